When the comparison tests fail, the output often does not say what went wrong. A state assertion reports two enum values but not which file or which side they belong to. A missing path gives a bare dictionary error that shows neither the side nor the paths that do exist. A thread manager that never stops handing out items hangs the run. A missing loading screen gives "Sequence contains no elements". Each failure should name the side, the path and what was found, and a runaway delivery loop should stop with a clear message. No check may be loosened.

The first test builds two trees, one local and one remote. It turns each tree into a dictionary keyed by relative path and then checks the comparison state of about twenty entries. Each check reads like `Assert.Equal(ExisteNaOutraListaEMaisAntigoEMenor, locais["comum/nm"])`. When that check fails, xUnit reports the expected and actual enum values and nothing else. Several files share the same pair of states, mirrored between sides. "Expected ExisteNaOutraListaEMaisAntigoEMenor, Actual ExisteNaOutraListaEMaisRecenteEMaior" could therefore come from `comum/nm` local, `comum/an` remote, or a swapped pair. The reader has to count lines to find out which.

A missing path fails in a different way. The indexer throws `KeyNotFoundException`. On current .NET its message names the key but not the side, and it does not list the paths the tree actually produced. The paths come from `Estados`, which joins folder names with "/". A slip in the prefix, such as a missing trailing slash or an extra level, would show up only as "key not present". The list of real keys is exactly what you need to see that slip.

The grouped checks use `Assert.All` over arrays of looked-up values, for example `new[] { locais["comum/"], remotos["comum/"], ... }`. On failure `Assert.All` reports the index inside that array and the value. Index 2 means nothing until you count back to `locais["comum/igual"]`. The lookups also run while the array is being built, so a missing key throws before `Assert.All` runs at all.

I want one lookup helper and one equality helper, both taking the side as a word ("local" or "remota"). A missing path then fails through `Assert.True(TryGetValue(...), message)`. The message names the path and the side and lists the existing paths in ordinal order. A wrong state fails with "local comum/nm: esperado X, obtido Y". I use `Assert.True` with a message instead of `Assert.Equal` because `Assert.Equal` has no message overload. The comparison is the same enum equality, so nothing gets weaker. The grouped checks become loops over names that call the same helpers. The "is not `NaoExisteNaOutraLista`" check for `comum/` and `comum/igual` keeps its meaning, but the message now names the side and path.

Building the dictionaries with `ToDictionary` has a smaller hole of its own. If a tree ever holds two nodes at the same relative path, `ToDictionary` throws an `ArgumentException` about a duplicate key before any state is checked. I route both sides through a helper that groups by path first and asserts that no path repeats, with the repeated paths and the side in the message. For a healthy tree the dictionary it returns is the same as today's.

`Entregues` has two problems. It reads `RequestItem().Result`, so any exception inside the manager reaches the test wrapped in an `AggregateException`, and the real cause sits one level down. `GetAwaiter().GetResult()` rethrows the original exception and keeps the same blocking behaviour. The loop also ends only when the manager returns null. A regression that keeps handing out the same item would spin forever inside `NaUi` and hang the whole collection. I add a ceiling of 100 delivered names. The fixture produces at most seven, so real behaviour never reaches it. Past the ceiling, the test fails and shows the first names, which usually makes the repeat obvious. I choose a count over a timeout because the loop is synchronous and a count says exactly what went wrong.

The remaining single-item lookups use LINQ `Single`. One is `arvoreLocal.Root.SubDirectories.Single(d => d.Name == "pasta-local")` followed by `SubDirectories[0]`. The other is `Application.OpenForms.OfType<TelaLoadCompare>().Single()` in the cancel test. If the loading screen never opened, that test fails with "Sequence contains no elements", which says nothing about a form. `Assert.Single`, with or without a predicate, reports the collection and how many matches it found. For the sub-folder I also use `Assert.Single` in place of `[0]`. The fixture creates exactly one `sub` under `pasta-local`, so this is a slightly stricter check and not a looser one. It also turns an index error into a readable failure.

The button and validity checks are plain `Assert.True` or `Assert.False` on `Enabled` and `compareValidate`. They give "Expected True, Actual False". I add short messages saying which action should be enabled or disabled and why, for example upload disabled because 10 local bytes exceed 5 free bytes. `Assert.Null(form.remoteTree)` has no message overload, and its failure already names the value, so I leave it alone.

Take the first test with local `comum/nm` wrongly marked `ExisteNaOutraListaEMaisRecenteEMaior`. Today the failure reads Expected `ExisteNaOutraListaEMaisAntigoEMenor`, Actual `ExisteNaOutraListaEMaisRecenteEMaior`. With the helpers it reads "local comum/nm: esperado ExisteNaOutraListaEMaisAntigoEMenor, obtido ExisteNaOutraListaEMaisRecenteEMaior". Now suppose `Estados` dropped the trailing slash on folders. Today `locais["comum/"]` throws while the `Assert.All` array is being built. With the helpers the message says "comum/" is not in the local tree and lists keys such as "comum", "comum/ai", ..., which points straight at the slash.

Edge cases. The `Buscar` assertion must run before any comparison, so a missing key never falls through to a default enum value. Listing every key in the message is fine here because the fixture trees are tiny. The loops over `(locais, "local"), (remotos, "remota")` read the captured dictionaries after `NaUi` returns, as the current code already does. The `using BinaryTreeCompare.Class` import already brings `ItemBase` into scope, so the helpers can take `ItemBase.Type` directly.

No assertion is dropped and none accepts more than before. Every path checked today is still checked, for the same state and on the same side. The delivered-name lists and their order checks stay the same, and the upload and download expectations stay the same. Only the failure output changes. The new tree checks for repeated paths and for exactly one sub-folder only narrow what passes.

@@ -36,14 +36,53 @@
             .Concat(no.SubDirectories.SelectMany(d => Estados(d, prefixo + d.Name + "/").Prepend((prefixo + d.Name + "/", d.TypeCompare))));
 
     /// <summary>
+    /// Estados pelo caminho relativo, falhando com os caminhos repetidos se a arvore tiver dois itens no mesmo lugar
+    /// </summary>
+    private static Dictionary<string, ItemBase.Type> PorCaminho(DirectoryNode no, string lado)
+    {
+        var estados = Estados(no).ToList();
+        var repetidos = estados.GroupBy(p => p.Item1).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repetidos.Count == 0, $"Caminhos repetidos na arvore {lado}: {string.Join(", ", repetidos)}");
+        return estados.ToDictionary(p => p.Item1, p => p.Item2);
+    }
+
+    /// <summary>
+    /// Estado do caminho, falhando com o lado e os caminhos existentes quando ele nao esta na arvore
+    /// </summary>
+    private static ItemBase.Type Buscar(Dictionary<string, ItemBase.Type> estados, string caminho, string lado)
+    {
+        Assert.True(estados.TryGetValue(caminho, out var tipo), $"{caminho} nao esta na arvore {lado}; caminhos: {string.Join(", ", estados.Keys.OrderBy(k => k, StringComparer.Ordinal))}");
+        return tipo;
+    }
+
+    /// <summary>
+    /// Confere o estado do caminho, dizendo o lado e o caminho quando ele difere
+    /// </summary>
+    private static void Estado(ItemBase.Type esperado, Dictionary<string, ItemBase.Type> estados, string caminho, string lado)
+    {
+        var obtido = Buscar(estados, caminho, lado);
+        Assert.True(esperado == obtido, $"{lado} {caminho}: esperado {esperado}, obtido {obtido}");
+    }
+
+    /// <summary>
+    /// Maximo de itens aceitos do gerenciador antes de considerar que ele nao para de entregar
+    /// </summary>
+    private const int LimiteEntregues = 100;
+
+    /// <summary>
     /// Nomes que o gerenciador de threads entrega, em ordem, ate nao haver mais itens
     /// </summary>
     private static List<string> Entregues(DirectoryTree arvore, bool maisNovos)
     {
         var gerenciador = new GerenciadorThread(10, arvore, Program.SOSCloud, true, null, new SincronizadorConfig { SincronizarArquivosMaisNovos = maisNovos });
         var nomes = new List<string>();
-        for (var item = gerenciador.RequestItem().Result; item != null; item = gerenciador.RequestItem().Result)
+        // GetResult instead of Result, so an error in the manager surfaces as itself and not wrapped in an AggregateException.
+        for (var item = gerenciador.RequestItem().GetAwaiter().GetResult(); item != null; item = gerenciador.RequestItem().GetAwaiter().GetResult())
+        {
             nomes.Add(item.TypeImage == 0 ? item.Name + "/" : item.Name);
+            // A manager that never returns null would otherwise hang the test forever.
+            Assert.True(nomes.Count <= LimiteEntregues, $"O gerenciador entregou mais de {LimiteEntregues} itens; os primeiros: {string.Join(", ", nomes.Take(20))}");
+        }
         return nomes;
     }
 
@@ -76,12 +115,12 @@
         {
             var form = Apoio.AbrirPrincipal(ftp, "compara/", local);
             Apoio.Comparar(form);
-            locais = Estados(form.localTree.Root).ToDictionary(p => p.Item1, p => p.Item2);
-            remotos = Estados(form.remoteTree.Root).ToDictionary(p => p.Item1, p => p.Item2);
+            locais = PorCaminho(form.localTree.Root, "local");
+            remotos = PorCaminho(form.remoteTree.Root, "remota");
             arvoreLocal = form.localTree;
             dataRaiz = form.remoteTree.Root.DateModified;
-            Assert.True(Apoio.Campo<Button>(form, "SincronizeFTPButton").Enabled);
-            Assert.True(Apoio.Campo<Button>(form, "SincronizeLocalButton").Enabled);
+            Assert.True(Apoio.Campo<Button>(form, "SincronizeFTPButton").Enabled, "O envio ao FTP deveria estar habilitado apos comparar");
+            Assert.True(Apoio.Campo<Button>(form, "SincronizeLocalButton").Enabled, "O recebimento do FTP deveria estar habilitado apos comparar");
             var lista = Apoio.Campo<ListView>(form, "LocalListView");
             // Starts at 1 to skip the ".." row; column 3 holds the comparison text.
             resultados = Enumerable.Range(1, lista.VirtualListSize - 1).Select(i => lista.Items[i].SubItems[3].Text).ToArray();
@@ -90,26 +129,29 @@
             comOpcao = Entregues(form.localTree, true);
         });
         Assert.Equal(Depois, dataRaiz);
-        Assert.All(new[] { locais["comum/"], remotos["comum/"], locais["comum/igual"], remotos["comum/igual"] }, t => Assert.NotEqual(NaoExisteNaOutraLista, t));
+        foreach (var (estados, lado) in new[] { (locais, "local"), (remotos, "remota") })
+            foreach (var caminho in new[] { "comum/", "comum/igual" })
+                Assert.True(Buscar(estados, caminho, lado) != NaoExisteNaOutraLista, $"{lado} {caminho} existe dos dois lados, mas foi marcado como {NaoExisteNaOutraLista}");
         // Each state describes the copy on the other side. Here local "nm" is larger and newer, so
         // it reads as older and smaller.
-        Assert.Equal(ExisteNaOutraListaEMaisAntigoEMenor, locais["comum/nm"]);
-        Assert.Equal(ExisteNaOutraListaEMaisRecenteEMaior, remotos["comum/nm"]);
-        Assert.Equal(ExisteNaOutraListaEMaisAntigoEMaior, locais["comum/nn"]);
-        Assert.Equal(ExisteNaOutraListaEMaisRecenteEMenor, remotos["comum/nn"]);
-        Assert.Equal(ExisteNaOutraListaEMaisAntigo, locais["comum/ni"]);
-        Assert.Equal(ExisteNaOutraListaEMaisRecente, remotos["comum/ni"]);
-        Assert.Equal(ExisteNaOutraListaEMaisRecenteEMenor, locais["comum/am"]);
-        Assert.Equal(ExisteNaOutraListaEMaisAntigoEMaior, remotos["comum/am"]);
-        Assert.Equal(ExisteNaOutraListaEMaisRecenteEMaior, locais["comum/an"]);
-        Assert.Equal(ExisteNaOutraListaEMaisAntigoEMenor, remotos["comum/an"]);
-        Assert.Equal(ExisteNaOutraListaEMaisRecente, locais["comum/ai"]);
-        Assert.Equal(ExisteNaOutraListaEMaisAntigo, remotos["comum/ai"]);
-        Assert.All(new[] { "so-local.txt", "pasta-local/", "pasta-local/sub/", "pasta-local/sub/f.txt" }, n => Assert.Equal(NaoExisteNaOutraLista, locais[n]));
-        Assert.All(new[] { "so-remoto.txt", "pasta-remota/", "pasta-remota/sub/", "pasta-remota/sub/g.txt" }, n => Assert.Equal(NaoExisteNaOutraLista, remotos[n]));
+        Estado(ExisteNaOutraListaEMaisAntigoEMenor, locais, "comum/nm", "local");
+        Estado(ExisteNaOutraListaEMaisRecenteEMaior, remotos, "comum/nm", "remota");
+        Estado(ExisteNaOutraListaEMaisAntigoEMaior, locais, "comum/nn", "local");
+        Estado(ExisteNaOutraListaEMaisRecenteEMenor, remotos, "comum/nn", "remota");
+        Estado(ExisteNaOutraListaEMaisAntigo, locais, "comum/ni", "local");
+        Estado(ExisteNaOutraListaEMaisRecente, remotos, "comum/ni", "remota");
+        Estado(ExisteNaOutraListaEMaisRecenteEMenor, locais, "comum/am", "local");
+        Estado(ExisteNaOutraListaEMaisAntigoEMaior, remotos, "comum/am", "remota");
+        Estado(ExisteNaOutraListaEMaisRecenteEMaior, locais, "comum/an", "local");
+        Estado(ExisteNaOutraListaEMaisAntigoEMenor, remotos, "comum/an", "remota");
+        Estado(ExisteNaOutraListaEMaisRecente, locais, "comum/ai", "local");
+        Estado(ExisteNaOutraListaEMaisAntigo, remotos, "comum/ai", "remota");
+        foreach (var n in new[] { "so-local.txt", "pasta-local/", "pasta-local/sub/", "pasta-local/sub/f.txt" }) Estado(NaoExisteNaOutraLista, locais, n, "local");
+        foreach (var n in new[] { "so-remoto.txt", "pasta-remota/", "pasta-remota/sub/", "pasta-remota/sub/g.txt" }) Estado(NaoExisteNaOutraLista, remotos, n, "remota");
         // CounterPath of a local-only folder is its place under the remote start folder
         // "compara/".
-        Assert.Equal("compara/pasta-local/sub", arvoreLocal.Root.SubDirectories.Single(d => d.Name == "pasta-local").SubDirectories[0].CounterPath.TrimStart('/'));
+        var pastaLocal = Assert.Single(arvoreLocal.Root.SubDirectories, d => d.Name == "pasta-local");
+        Assert.Equal("compara/pasta-local/sub", Assert.Single(pastaLocal.SubDirectories).CounterPath.TrimStart('/'));
         Assert.Contains(NaoExisteNaOutraLista.GetString(), resultados);
         // Without the option, only items missing on the other side are delivered, each folder
         // before its contents.
@@ -131,18 +173,19 @@
             Apoio.Clicar(form, "CompararButton");
             // Cancelled at once while the loading screen is open; the remote tree stays null and
             // the comparison is not marked valid.
-            Apoio.Clicar(Application.OpenForms.OfType<TelaLoadCompare>().Single(), "CancelarButton");
+            var tela = Assert.Single(Application.OpenForms.OfType<TelaLoadCompare>());
+            Apoio.Clicar(tela, "CancelarButton");
             Apoio.Esperar(() => form.Enabled);
             Assert.Null(form.remoteTree);
-            Assert.False(Apoio.Campo<bool>(form, "compareValidate"));
+            Assert.False(Apoio.Campo<bool>(form, "compareValidate"), "A comparacao cancelada nao deveria ficar valida");
             Assert.Empty(Application.OpenForms.OfType<TelaLoadCompare>());
 
             Apoio.Comparar(form);
-            Assert.True(Apoio.Campo<bool>(form, "compareValidate"));
+            Assert.True(Apoio.Campo<bool>(form, "compareValidate"), "A comparacao concluida deveria ficar valida");
             // Upload is disabled because the 10 local bytes exceed the 5 free bytes, while
             // download stays enabled.
-            Assert.False(Apoio.Campo<Button>(form, "SincronizeFTPButton").Enabled);
-            Assert.True(Apoio.Campo<Button>(form, "SincronizeLocalButton").Enabled);
+            Assert.False(Apoio.Campo<Button>(form, "SincronizeFTPButton").Enabled, "O envio ao FTP deveria estar desabilitado: 10 bytes locais contra 5 livres");
+            Assert.True(Apoio.Campo<Button>(form, "SincronizeLocalButton").Enabled, "O recebimento do FTP deveria continuar habilitado sem espaco na nuvem");
         });
     }
 }
